A large rise of the bar gets a preview jump and a delayed catch-up, but a fall of the same size snaps both fills to the new value in one step. When the bar empties in one go, the player cannot see how much was just lost. We want an optional trail for such falls: the foreground drops at once and the preview shrinks after it over a time set in the inspector. It must be off by default so existing bars look the same, and it must cope with rises, further falls and the bar being disabled while the trail is shrinking.

UpdateFillPosition only treats one direction as an event. It computes diff as the new value minus the old one and compares it with changeEffectThreshold, so with a positive threshold a fall never qualifies. It ends up in the last branch, where InstantSetPosition puts both fills on the new value, provided no effect coroutine is running. The preview layer, which is what could show the difference, is moved away in the same call. BoostSlider assigns 0f to Value, so a full drain in one assignment is a real case for this component.

Take a threshold of 0.2 and a fall from 0.8 to 0. Today diff is -0.8, playAnimation is false, and both fills stand at 0 as soon as the setter returns. With a trail duration of 0.5 seconds, the foreground still stands at 0 at once, but the preview starts at 0.8, is at about 0.4 after a quarter of a second and reaches 0 at the end. A fall from 0.8 to 0.7 stays below the threshold and still snaps, which is right for a bar that is drained a little at a time.

I reuse changeEffectThreshold instead of adding a second one. Its name speaks of change, not of rise, and one number for what counts as a big step keeps the two directions consistent. The only new setting is dropTrailDuration, and zero means no trail. Since it defaults to zero, bars that are already set up keep snapping. The trail condition also requires that playAnimation is false, so a threshold of zero or below cannot make one assignment count as both.

The trail gets its own coroutine handle. Sharing routine would be shorter, but a non-null routine blocks a new rise effect, and a shrinking trail must not swallow the rise that follows it. So a threshold rise stops the trail first and then starts its own effect from the old value as before. In the other direction, a trail starts only when routine is null, so a rise effect in progress keeps control of the fills and the two coroutines never write to them at the same time.

Smaller changes during a trail must not reach InstantSetPosition, or the trail would flicker: both fills would jump together and the next frame would pull the preview back. The last branch therefore also requires that no trail is running, and the trail reads Value each frame to keep the foreground current. Several small rises could lift Value above the point where the trail began, so the start is taken as the larger of the two and the preview never sits behind the foreground.

A second large fall during a trail should not make the preview jump back to the old value's position. I remember the value the preview last showed and let the new trail begin there, or at the old value if that is higher. In the example above, if the bar first falls from 1 to 0.6 and then to 0.2 when the preview is at 0.8, the new trail runs from 0.8 down to 0.2 over a full duration.

Disabling needs the most care. OnDisable sets the backing field to 1 without moving the fills, so the next assignment can look like a huge fall that never happened on screen. A flag set there makes that next assignment skip the trail. I also require isActiveAndEnabled, because StartCoroutine fails on an inactive object and the fills would then stay where they were; falling through to the direct path still positions them. OnDisable must stop the trail itself as well, since disabling only the component does not end its coroutines.

Tests should pin down that a duration of zero moves both fills at once, and that a large fall with a positive duration leaves the preview at the old value on the first frame and on Value at the end. They should also cover a threshold rise and a second large fall in mid-trail, and the first assignment after disabling and enabling, which must not leave a trail.

@@ -2,9 +2,10 @@
  * Drives a two-layer fill bar, in edit mode as well as at runtime. A large enough rise is shown as
  * a preview jump, followed by a delayed catch-up of the foreground. Setting Value clamps it and
  * calls UpdateFillPosition. A rise of at least changeEffectThreshold shakes the bar's rotation
- * and, if no effect coroutine is running, starts ValueIncreaseEffect. Smaller changes set both
- * fills directly, but only when no coroutine is running. A running coroutine reads Value every
- * frame, so it follows later changes.
+ * and, if no effect coroutine is running, starts ValueIncreaseEffect. If dropTrailDuration is above
+ * zero, a fall of that size moves the foreground at once and lets the preview shrink after it; a
+ * large rise ends such a trail. Other changes set both fills directly, but only when no coroutine
+ * is running. A running coroutine reads Value every frame, so it follows later changes.
  */
 using DG.Tweening;
 using System;
@@ -43,6 +44,18 @@
         private float shakeStrength = 10;
         [SerializeField]
         private float shakeDuration = 1;
+        [SerializeField, Tooltip("Seconds the preview takes to shrink after a large fall. Zero turns the trail off.")]
+        private float dropTrailDuration = 0;
+
+        private Coroutine dropRoutine;
+        /// <summary>
+        /// Value the preview last showed during a trail; a further large fall continues from it.
+        /// </summary>
+        private float trailValue;
+        /// <summary>
+        /// Set when OnDisable overwrites the value, so the next change is not taken for a real fall.
+        /// </summary>
+        private bool isValueReset;
 
         private Coroutine routine;
 
@@ -92,9 +105,14 @@
             // Only a rise can reach the threshold when it is positive, since a drop gives a
             // negative diff.
             bool playAnimation = diff >= this.changeEffectThreshold;
+            bool playTrail = !playAnimation && -diff >= this.changeEffectThreshold
+                && this.dropTrailDuration > 0 && !this.isValueReset && this.isActiveAndEnabled;
+
+            this.isValueReset = false;
 
             if (playAnimation)
             {
+                this.StopDropTrail();
                 this.DoShake();
             }
 
@@ -102,7 +120,14 @@
             {
                 this.routine = this.StartCoroutine(this.ValueIncreaseEffect(oldValue));
             }
-            else if (null == this.routine)
+            else if (null == this.routine && playTrail)
+            {
+                var trailStart = null == this.dropRoutine ? oldValue : Mathf.Max(oldValue, this.trailValue);
+
+                this.StopDropTrail();
+                this.dropRoutine = this.StartCoroutine(this.ValueDropEffect(trailStart));
+            }
+            else if (null == this.routine && null == this.dropRoutine)
             {
                 // While an effect coroutine runs, this branch is skipped; the coroutine itself
                 // keeps the fills in step with Value.
@@ -191,8 +216,43 @@
 
             this.routine = null;
 
+            this.StopDropTrail();
+
             // Sets the backing field directly, without moving either fill.
             this.value = 1;
+            this.isValueReset = true;
+        }
+
+        private IEnumerator ValueDropEffect(float startValue)
+        {
+            var time = this.dropTrailDuration;
+
+            while (time > 0)
+            {
+                // Small rises may lift Value above the start; the preview then stays level with it.
+                var start = Mathf.Max(this.Value, startValue);
+                this.trailValue = Mathf.Lerp(this.Value, start, time / this.dropTrailDuration);
+
+                this.SetPosition(this.fillPreview, this.trailValue);
+                this.SetPosition(this.fillForeground, this.Value);
+
+                time -= Time.deltaTime;
+
+                yield return null;
+            }
+
+            this.InstantSetPosition(this.Value);
+            this.dropRoutine = null;
+        }
+
+        private void StopDropTrail()
+        {
+            if (null != this.dropRoutine)
+            {
+                this.StopCoroutine(this.dropRoutine);
+            }
+
+            this.dropRoutine = null;
         }
 
         public void EnableFillEffect()
